The start-up handler of the workbook does everything in one run: settings, culture, labels, scoping answers, taxonomy, menu, follow-up work and events. Only blank lines and two comments mark the stages, so the order they depend on is hard to see. Some lines are also written twice: the culture is built once for formats and again for texts, and attaching the right-click handler repeats the detaching code. Make the start-up sequence readable at a glance and state each of these things once. What happens at start-up and shutdown, and in which order, must stay the same.

ThisWorkbook_Startup is a flat list of statements that covers several jobs. It fills CommonData with the workbook, the folder path and the two configurations, sets the thread's culture, reads the lock sheet names and labels, runs the scoping questions, loads the taxonomy, builds the menu, runs ActionAfterStartup and finally attaches the events. Nothing is wrong with the result. The trouble is that a reader who wants to know what comes before what has to read every statement and sort them into stages alone.

The order matters here. _PROJECTCONFIG has to exist before its Culture can be read, and the culture is set before ApplicationConfig is constructed and before the labels are read. The taxonomy comes after the scoping questions, because the comment there says the answers select it. So I want the handler to show the sequence itself, and each stage to hold its own details: LoadSettings, LoadTaxonomy, CreateMenu, then the two closing calls as they are today.

I keep the closing calls, new Startup().ActionAfterStartup() and this.LoadEvents(), directly in the handler. Each is already a single call with a telling name, and a wrapper around them would only add a hop. A short comment above the sequence says that settings come first, then taxonomy, then menu, and that the events are attached last, so that nobody later moves a line without thinking about it.

The culture is the first real duplication. Today new CultureInfo(CommonData._PROJECTCONFIG.Culture) stands twice, once for CurrentCulture and once for CurrentUICulture. Anyone who changes how the culture is derived has to do it in both lines, and forgetting one would leave formats and texts in different languages. I put this in ApplyProjectCulture, which builds the object once and assigns it to both properties. It uses no instance state, so it is static.

Take a project setting of de-DE. Under the present lines two separate CultureInfo objects for de-DE are created and each property gets its own. Under the new lines one de-DE object is created and both properties get it. Number formats, date formats and resource lookup follow de-DE either way. If the name is not a valid culture, the constructor throws before either property is assigned, which is also what happens today, since the first of the two lines fails first.

Sharing the object has one theoretical difference: code that changed the number format of the thread's CurrentCulture in place would then touch the object held as CurrentUICulture too. The UI culture is used to choose resources, not to format numbers, so I do not expect this to show, but a quick search for in-place changes of the culture still has to be done. Culture is also read once instead of twice; it is probably a plain property, and that is worth confirming in the same look.

Setting the culture inside a called method is safe. The handler and its helpers run synchronously on one thread, and an assignment to Thread.CurrentThread.CurrentCulture in an ordinary method remains after that method returns. ApplyProjectCulture is called at exactly the point where the two assignments stand now, between the construction of ProjectConfig and that of ApplicationConfig, so both constructors see the same culture as before.

The menu has a life of its own: it is made at start-up and taken away at shutdown. Today the making sits in the middle of the start-up code and the removing sits in ThisWorkbook_Shutdown, including the null check and the reset of the field. I pair them as CreateMenu and RemoveMenu, next to each other, so that both halves of handling braroMexMenu can be read together. The shutdown handler then says only that events are detached and the menu is removed, in the order it has now.

The null check in RemoveMenu has to stay exactly as it is. If start-up fails while the settings are loaded, braroMexMenu is still null at shutdown; today DeleteCustomMenuBraroMex is skipped and the field is set to null, and the new method does the same. For the same reason CreateMenu assigns the field before it calls CreateCustomMenuBraroMex: if that call fails halfway, the field is already set and shutdown still tries to delete the menu.

The second duplication is in the events. LoadEvents first detaches ThisWorkbook_SheetBeforeRightClick and then attaches it, and the detaching statement is the same one that makes up UnloadEvents. With a second sheet event the handler would have to be listed in three places. I let LoadEvents call UnloadEvents and then attach, with a comment that explains why detaching comes first. I considered dropping the detaching altogether, but then two calls in a row would attach the handler twice, and the method is public, so I cannot assume that every call is preceded by an UnloadEvents.

Concretely, calling LoadEvents twice and then right-clicking a cell runs the handler once under the present lines, because the second call detaches before it attaches. Under the new lines the second call goes through UnloadEvents and ends in the same state, with one handler attached. I also write the subscriptions with the plain method name instead of the long delegate constructor. The language creates the same delegate type from it, and two delegates on the same object and method compare equal, so detaching still finds what was attached.

Outside the class nothing has to follow. LoadEvents and UnloadEvents keep their names, signatures and visibility, and all the new methods are private. Elsewhere in the program a sheet class holds a static field of type ThisWorkbook and a test helper creates one without arguments; neither is touched by this. The only trace is that an exception thrown during start-up carries an extra method or two in its stack trace.

A test should pin down what the restructuring could upset: that one right click runs the handler once after two LoadEvents calls and not at all after UnloadEvents, that both thread cultures carry the project's culture name after start-up, and that shutdown without a menu passes quietly. A check that the taxonomy is loaded before the menu is made would guard the order as well, if the helpers used in the tests can record those calls.

@@ -46,34 +46,72 @@
 
         private void ThisWorkbook_Startup(object sender, System.EventArgs e)
         {
-            // Settings: the add-in's folder holds FolderSettings.xml; the project settings are kept in the MainSheet
-            CommonData._WORKBOOK = this;
-            CommonData.FolderSettingsPath = CommonUtil.GetApplicationStartupPath() + System.IO.Path.DirectorySeparatorChar;
-            CommonData._PROJECTCONFIG = new ProjectConfig();
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(CommonData._PROJECTCONFIG.Culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CommonData._PROJECTCONFIG.Culture);
-            CommonData._APPCONFIG = new ApplicationConfig();
-            CommonData.GetLockSheetNames();
-            LngLbl.ReadLabels();
-
-            // The scoping answers kept in the workbook select the taxonomy; a new workbook asks for them first
-            ActionApplicationLoad.InitialApplicationLoad(this);
-            ActionApplicationLoad.LoadScopingQuestionsOnStartup(true);
-            ActionLoadTaxonomy.LoadTaxonomyAndTableXMLObject();
-
-            braroMexMenu = new ActionCreateMenu();
-            braroMexMenu.CreateCustomMenuBraroMex(this);
+            // The settings come first, then the taxonomy, then the menu; the sheets' events are attached last
+            LoadSettings();
+            LoadTaxonomy();
+            CreateMenu();
 
             new Startup().ActionAfterStartup();
             this.LoadEvents();
         }
 
+        /// <summary>
+        /// Reads the settings: the add-in's folder holds FolderSettings.xml; the project settings are kept in the MainSheet
+        /// </summary>
+        private void LoadSettings()
+        {
+            CommonData._WORKBOOK = this;
+            CommonData.FolderSettingsPath = CommonUtil.GetApplicationStartupPath() + System.IO.Path.DirectorySeparatorChar;
+            CommonData._PROJECTCONFIG = new ProjectConfig();
+            ApplyProjectCulture();
+            CommonData._APPCONFIG = new ApplicationConfig();
+            CommonData.GetLockSheetNames();
+            LngLbl.ReadLabels();
+        }
+
+        /// <summary>
+        /// Gives the thread the culture of the project settings, for formats as well as for texts
+        /// </summary>
+        private static void ApplyProjectCulture()
+        {
+            CultureInfo culture = new CultureInfo(CommonData._PROJECTCONFIG.Culture);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Loads the taxonomy: the scoping answers kept in the workbook select it; a new workbook asks for them first
+        /// </summary>
+        private void LoadTaxonomy()
+        {
+            ActionApplicationLoad.InitialApplicationLoad(this);
+            ActionApplicationLoad.LoadScopingQuestionsOnStartup(true);
+            ActionLoadTaxonomy.LoadTaxonomyAndTableXMLObject();
+        }
+
+        /// <summary>
+        /// Makes the add-in's menu; the field is set first, so that shutdown also removes a menu made only in part
+        /// </summary>
+        private void CreateMenu()
+        {
+            braroMexMenu = new ActionCreateMenu();
+            braroMexMenu.CreateCustomMenuBraroMex(this);
+        }
+
+        /// <summary>
+        /// Removes the add-in's menu, if start-up came as far as making it
+        /// </summary>
+        private void RemoveMenu()
+        {
+            if (braroMexMenu != null)
+                braroMexMenu.DeleteCustomMenuBraroMex(this);
+            braroMexMenu = null;
+        }
+
         private void ThisWorkbook_Shutdown(object sender, System.EventArgs e)
         {
             this.UnloadEvents();
-            if (braroMexMenu != null)
-                braroMexMenu.DeleteCustomMenuBraroMex(this);
-            braroMexMenu = null;
+            RemoveMenu();
         }
 
         #region Events
@@ -83,8 +121,9 @@
         /// </summary>
         public void LoadEvents()
         {
-            this.SheetBeforeRightClick -= new Excel.WorkbookEvents_SheetBeforeRightClickEventHandler(ThisWorkbook_SheetBeforeRightClick);
-            this.SheetBeforeRightClick += new Excel.WorkbookEvents_SheetBeforeRightClickEventHandler(ThisWorkbook_SheetBeforeRightClick);
+            // Detached first, so that a repeated call leaves each handler attached only once
+            this.UnloadEvents();
+            this.SheetBeforeRightClick += ThisWorkbook_SheetBeforeRightClick;
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
         /// </summary>
         public void UnloadEvents()
         {
-            this.SheetBeforeRightClick -= new Excel.WorkbookEvents_SheetBeforeRightClickEventHandler(ThisWorkbook_SheetBeforeRightClick);
+            this.SheetBeforeRightClick -= ThisWorkbook_SheetBeforeRightClick;
         }
 
         /// <summary>
